When a frame's quote BOM is filled, a color calculator or couple object that finds no BOM row with the same type or code, color, rationale and production method contributes nothing, and nobody is told. The material is left out of the totals and the quote looks complete when it is short.

After filling a quote, calling code should be able to ask the calculator which materials found no row, each listed once with the values that failed to match, in the order they were met. Totals, areas and messages must stay exactly as they are today.

The color step of _FillOutitemBom resolves a color for each calculator and walks _outItemBomList, adding GetValue() to every row whose obj_type, color, rationale and produce_method all agree. The couple-object step does the same kind of walk, but compares ObjType with the row's code and uses the object's own Color. In both, the only effect happens inside the if. When the condition is false for every row, the walk ends, the amount goes nowhere, and nothing records that it happened.

That matters because the comparison is strict. One difference in any of the four values, such as a production method that no row carries, is enough to lose the length. The person reading the quote sees rows that look sensible and has no hint that a material was skipped. The information exists at exactly one moment, right after the walk, so that is where I want to capture it.

Creating a row for the orphaned material would be the more ambitious answer, but I reject it: a row needs a code, a count and probably a price, and a calculator does not obviously supply those. Throwing or showing a message box would interrupt quotes that go through today, and some mismatches may be deliberate in the way the rows are set up. So I keep the calculation as it is and expose the misses through a read-only property, UnmatchedBomItems, and let the caller decide what to do with them. The program awaits _FillOutitemBom with a color and a frame, and that call keeps its signature.

Take a calculator whose ObjType prints as 5 and whose resolved color is White, rationale Inner, method Spray, while the only row for type 5 is Grey. Under the present lines the condition is false, total_length stays at whatever it was, and the calculator leaves no trace. Under the new lines total_length is equally untouched, but UnmatchedBomItems contains "5 / White / Inner / Spray". If the row were White with the same rationale and method, GetValue() would be added as now and the list would stay empty.

For couple objects the entry has to show what was really compared. The condition uses c.Color, not myColor.Color, together with the rationale and method from myColor, so I record c.Color. Recording the resolved color could produce an entry that seems to match an existing row, which would send the reader looking in the wrong place. An object of length 1200 that meets a matching row with count 2 still adds 2400 and is not listed; the same object with no matching row adds nothing and is listed once.

The same calculator type and color can easily miss on several frames, since the method runs per frame. Repeating the entry each time would bury the useful part, so an entry already in the list is not added again, and first-seen order is kept. The list belongs to the calculator instance and is never cleared, so it covers everything that instance has filled. I store text because ObjType is compared with obj_type in one place and with code in the other, so the two kinds probably do not share a type; formatting through object parameters handles both without a conversion.

I considered listing only calculators with a non-zero value. That would mean calling GetValue() where it is not called today, because at present it runs only for a matching row. I prefer not to introduce that call, so a calculator that would have added zero can appear too. A miss also means no row matched at the time of the walk; a row appended later does not remove the entry, which is right, because the amount is not added to that later row either.

A test should pin down four things: a calculator with a matching row leaves the list empty and raises total_length as before; one with a differing color gives a single entry carrying its four values; the same miss on two frames still gives one entry; and a couple object without a row is listed with its own color. Row totals and areas should be compared in each case to show that they do not move.

@@ -21,6 +21,30 @@
 {
     public partial class FrameBomCalculator
     {
+        #region Unmatched materials
+        private readonly List<string> _unmatchedBomItems = new List<string>();
+
+        /// <summary>
+        /// 未匹配到任何报价单行的对象，其数值没有计入报价单
+        /// </summary>
+        /// <remarks>格式：类型或编码 / 颜色 / 颜色方案 / 生产方式</remarks>
+        public IReadOnlyList<string> UnmatchedBomItems
+        {
+            get { return _unmatchedBomItems; }
+        }
+
+        // Takes the values that were compared with the BOM rows. The same miss on several frames
+        // is listed once, in the order it was first met.
+        private void AddUnmatchedBomItem(object objType, object color, object rationale, object method)
+        {
+            var item = string.Format("{0} / {1} / {2} / {3}", objType, color, rationale, method);
+            if (!_unmatchedBomItems.Contains(item))
+            {
+                _unmatchedBomItems.Add(item);
+            }
+        }
+        #endregion
+
         #region Frame-->Bom
         /// <summary>
         /// 为单个型材框填充报价单
@@ -32,18 +56,24 @@
         {
             // Sets color info on each calculator and adds its value to every BOM row whose object
             // type, color, rationale and production method all match the resolved color; a
-            // calculator that matches no row adds nothing.
+            // calculator that matches no row adds nothing and is listed in UnmatchedBomItems.
             Action<IColorCaculator> calColor2 = c =>
             {
+                var matched = false;
                 IColorInfo myColor;
                 c.SetColorInfo(color, out myColor);
                 _outItemBomList.ForEach(delegate(OutitemBomData bom)
                 {
                     if (c.ObjType == bom.obj_type.Value && myColor.Color == bom.color && myColor.Rationale == bom.rationale && myColor.Method == bom.produce_method)
                     {
+                        matched = true;
                         bom.total_length += c.GetValue();
                     }
                 });
+                if (!matched)
+                {
+                    AddUnmatchedBomItem(c.ObjType, myColor.Color, myColor.Rationale, myColor.Method);
+                }
             };
             // Only resolves couple-object colors for this frame; their lengths are summed into the
             // BOM once, on the last frame.
@@ -101,6 +131,7 @@
 
                     Action<ICoupleObject> equipColorCoupleObject = c =>
                     {
+                        var matched = false;
                         IColorInfo myColor;
                         c.SetColorInfo(color, out myColor);
                         _outItemBomList.ForEach(delegate(OutitemBomData bom)
@@ -109,6 +140,7 @@
                             // type.
                             if (c.ObjType == bom.code && c.Color == bom.color && myColor.Rationale == bom.rationale && myColor.Method == bom.produce_method)
                             {
+                                matched = true;
                                 // A circle-length object adds its length once; otherwise the
                                 // length is multiplied by the row count, so length 1200 with count
                                 // 2 adds 2400.
@@ -126,6 +158,11 @@
                                 bom.cir_seg_corner += c.ExstrudedQuantity;
                             }
                         });
+                        // Listed with the object's own color, the one compared above.
+                        if (!matched)
+                        {
+                            AddUnmatchedBomItem(c.ObjType, c.Color, myColor.Rationale, myColor.Method);
+                        }
                     };
                     _designModel.CoupleObjects.ForEach(equipColorCoupleObject);
 
